The compiler example can only ever compile the one small AeroScript program written into it. Anyone who wants to see what the compiler and the symbol reader make of a program of their own has to change the example's source. Let calling code hand the example a program file on disk, compiled under that file's own name. Without one, the example must behave as it does today.

Today Run takes nothing and opens with two constants: programFile, fixed at "/Main.ascript", and source, a four-line program with one variable and one MoveLinear. The offline definition gets its user file from exactly those two values, through UserFiles and Encoding.UTF8.GetBytes. So the input is settled at compile time, although nothing after those constants needs it to be: the code below only wants a name and a text, and ordinary strings serve as well as constants.

I give Run an optional sourcePath that defaults to null. The example launcher calls Run() with no arguments, and that call still compiles and still gets the built-in program. Its entry already receives args, so passing a path on from the command line would be a small follow-up there; until then the option is open to code that calls Run directly. An environment variable would avoid that step, but it would be a hidden input, and a parameter is plainer in an example people read to learn from. Choosing the program moves into a small helper, ReadProgram, which returns the text and sets the controller file name, so Run keeps its straight line from definition to printout and the local names programFile and source stay as they are.

The name matters as much as the text. If I kept "/Main.ascript" for every input, the controller would hold the user's program under a name they never chose, and a different extension would be lost. The compiler probably uses the extension to tell libraries from programs, though that still has to be checked. So I take the last part of the path and put the same leading slash before it. With Run(), the name is "/Main.ascript" and the text is the built-in one, exactly as now. With Run("samples/Square.ascript"), which does not compile against the present signature, the name becomes "/Square.ascript" and the text is whatever that file holds.

File.ReadAllText honours a byte order mark and leaves it out of the string, so the bytes stored in UserFiles are plain UTF-8 even when an editor saved the file with a mark. A path that does not exist throws from that same read, before the definition is created; I let it surface, since falling back to the built-in program would print results for something the user did not ask about. Only null selects the built-in program, so an empty string fails as a bad path instead of being quietly ignored.

The header comment describes how the example is set up, so it should mention the new input. It also says the native compiler here turns any source into an empty result, which means a user's own program goes through the same calls but gets no real diagnosis from that library. A test should pin down that Run() prints what it prints now, that a given file is held under its own name with a leading slash, and that a missing file throws.

@@ -5,6 +5,8 @@
 // stand-in in stubs/Garvaren.Automation1.DotNet/native (libautomation1compiler.so beside the
 // assemblies, with the dllmap in Garvaren.Automation1.DotNetInternal.dll.config). The stand-in
 // compiles any source to an empty result and answers symbol queries empty.
+// Run compiles a built-in program, or the AeroScript file whose path it is given; that file goes
+// into the definition under its own name.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,10 +18,11 @@
 {
 	internal static class CompilerExample
 	{
-		internal static void Run()
+		// sourcePath is an AeroScript file on this machine; null stands for the built-in program.
+		internal static void Run(string sourcePath = null)
 		{
-			const string programFile = "/Main.ascript";
-			const string source = "program\n\tvar $count as integer = 3\n\tMoveLinear(X, 10, 5)\nend\n";
+			string programFile;
+			string source = ReadProgram(sourcePath, out programFile);
 
 			var definition = MachineControllerDefinition.CreateEmptyPcBased();
 			definition.UserFiles[programFile] = Encoding.UTF8.GetBytes(source);
@@ -42,5 +45,19 @@
 				+ information.Properties.Count() + " properties, " + information.Enumerations.Count() + " enumerations, "
 				+ information.Structs.Count() + " structs, " + information.Labels.Count() + " labels, " + information.ParseErrors.Count() + " parse errors");
 		}
+
+		// Returns the source text to compile and sets the name the controller holds it under.
+		private static string ReadProgram(string sourcePath, out string programFile)
+		{
+			if (sourcePath == null)
+			{
+				programFile = "/Main.ascript";
+				return "program\n\tvar $count as integer = 3\n\tMoveLinear(X, 10, 5)\nend\n";
+			}
+
+			// Controller file names start at the root; the file keeps its own name and extension.
+			programFile = "/" + Path.GetFileName(sourcePath);
+			return File.ReadAllText(sourcePath);
+		}
 	}
 }
